Suspending one visualisation in InputVariables also stops the online variable references and expressions it shares with other visualisations. A second visualisation that is still in use then loses its live values because the first one was suspended. A shared reference or expression should keep being monitored as long as any visualisation using it is not suspended, and should stop only when the last one is. Resume should restart exactly what Suspend stopped: repeated suspends must not stop an item twice, and resuming must leave alone anything that Suspend did not stop.

Suspend and Resume both work from a selection by visualisation. An online var ref or expression is picked as soon as one of its elements belongs to the visualisation passed in, and then every picked item gets SuspendMonitoring or ResumeMonitoring. Nothing in that path asks who else uses the item. The comment on Suspend even admits it: a ref shared with elements of other visualisations is suspended as well, because one matching element is enough.

Take a ref R with elements [A in V1, B in V2], both visualisations in use. Under the present lines, Suspend(V1) finds A at index 0, adds R to the list and calls R.SuspendMonitoring(). V2 has not been suspended, yet B now sits on a ref that is no longer monitored. It stays that way until somebody resumes either V1 or V2.

The reverse direction is wrong too. With both suspended, R has received two SuspendMonitoring calls. Resume(V1) calls ResumeMonitoring once and Resume(V2) calls it again. Whether that is harmless depends on how the online layer treats repeated calls, which I still have to check; it is better not to depend on it at all.

The root cause is that the class has no memory of which visualisations are suspended. Each call is handled as if the visualisation it names were the only user. So I need two pieces of state: the visualisations currently suspended, and the keys whose monitoring this class has actually stopped.

The rule is then simple. On Suspend, the visualisation is recorded first, and a selected item is stopped only if none of its elements belongs to a visualisation outside that record. On Resume, the visualisation leaves the record and a selected item is restarted only if it is among the stopped ones. One user that is running is enough to need the value, so Resume does not have to look at the others.

With the same R, Suspend(V1) now records V1, sees that B belongs to V2, which is not recorded, and leaves R running. Suspend(V2) records V2, finds no remaining user and calls SuspendMonitoring once. Resume(V1) takes R out of the stopped set and calls ResumeMonitoring once. Resume(V2) finds R no longer in the set and makes no call.

I considered a counter per item, raised on Suspend and lowered on Resume. It breaks on a repeated Suspend of the same visualisation, which would count twice, and it needs the number of distinct visualisations per key to know when to stop. A record of suspended visualisations answers the question directly and makes a second Suspend(V1) harmless, since an item already in the stopped set is not stopped again.

The stopped items are tracked by IOnlineVarRefCreateArguments rather than by the ref or expression object. These arguments already serve as dictionary keys, so hashing them is safe, whereas I know nothing about how the monitored objects compare. Refs and expressions get separate sets, because one key can be registered as both and each has its own monitoring to toggle.

For the visualisations I prefer a plain list. The selection compares them with Equals on the visualisation, and I want the check for remaining users to compare the same way without also relying on a matching hash code. The number of suspended visualisations is probably small, so a linear look is fine.

The two selection methods are copies that differ only in the map and the value type. The new rule needs the key next to the value, and making that adjustment twice would only deepen the duplication. One generic method over either map, returning key and value pairs, serves both. Its matching loop stays as it is, including the cast that throws InvalidCastException for another IVisualizationData implementation. Since the selection runs before the record is touched, such a failure leaves the record unchanged.

An element for which GetVisualization returns null belongs to nobody who could be suspended. If it counted as a user, its ref could never be stopped again, so I let it not count. Today such an element does not prevent a suspend either, so this keeps the outcome for those refs.

Registrations between Suspend and Resume deserve care. A ref first registered for V1 while V1 is suspended was never stopped, and Resume(V1) now leaves it alone instead of sending it an unmatched resume. If an element of a running V2 is added under a ref that is already stopped, the ref stays stopped until V1 or V2 is resumed. That matches today's outcome, and registration has no visualisation data at hand to decide better, so I state it in the comment rather than stretch the task.

One consequence for callers is that Resume on a visualisation never suspended here no longer reaches monitored objects that Suspend did not stop. If some caller uses Resume to start refs that were stopped elsewhere, it would notice, so the call sites of Suspend and Resume need a look. The other users I know of fill the object, read the ref and expression collections or ask for the bad online var refs, and neither collection gains or loses entries here.

Tests should use refs and expressions that count their calls. The central case is the shared one: no suspend after V1, exactly one after V2, exactly one resume after whichever comes back first, and none for the second. Beside it belong an item used by V1 alone, which must still stop at once, a repeated Suspend(V1), a Resume without a Suspend, and a key registered both as ref and as expression, where each side must be toggled once.

@@ -4,8 +4,9 @@
  * per element. The internal Add overloads and AddError fill four dictionaries, and the
  * IInputVariables2 lookups read them back by creation arguments. DetermineBadOnlineVarRefs turns
  * failed monitoring states and recorded messages into element/error-code pairs. Suspend and Resume
- * pick the refs and expressions used by any element of a given visualisation and toggle their
- * monitoring. Both Add overloads append to the same element list per key, so a key registered as
+ * pick the refs and expressions used by any element of a given visualisation. Suspend stops those
+ * that no other running visualisation uses, and Resume restarts only what Suspend has stopped.
+ * Both Add overloads append to the same element list per key, so a key registered as
  * both a ref and an expression has one combined list.
  */
 using System;
@@ -29,6 +30,10 @@
 
             _mapVisualElementsIEC = new Dictionary<IOnlineVarRefCreateArguments, List<IVisualElementIEC>>();
             _mapVisualElementsIECToErrorMsgs = new Dictionary<IVisualElementIEC, List<string>>();
+
+            _lstSuspendedVisualisations = new List<IVisualisationIEC>();
+            _setSuspendedVarRefs = new HashSet<IOnlineVarRefCreateArguments>();
+            _setSuspendedExpressions = new HashSet<IOnlineVarRefCreateArguments>();
         }
 
         #endregion
@@ -250,16 +255,20 @@
 
         /// <summary>
         /// The argument is cast to the concrete VisualizationData, so any other IVisualizationData
-        /// implementation throws InvalidCastException. A ref is added at most once, as soon as any
+        /// implementation throws InvalidCastException. An entry is added at most once, as soon as any
         /// of its elements belongs to the visualisation. For example, with elements [A in V1, B in
         /// V2] and visualisation V2, index 0 misses, index 1 matches, and the loop stops.
-        /// </summary>
-        private List<IOnlineVarRef> DetermineOnlineVarRefs(IVisualisationIEC visualisation, IVisualizationData visualizationData)
+        /// Works on the var-ref map and on the expression map, and keeps the key with each value.
+        /// </summary>
+        private List<KeyValuePair<IOnlineVarRefCreateArguments, T>> DetermineUsedBy<T>(
+            Dictionary<IOnlineVarRefCreateArguments, T> map,
+            IVisualisationIEC visualisation,
+            IVisualizationData visualizationData)
         {
             var data = (VisualizationData)visualizationData;
-            var ret = new List<IOnlineVarRef>();
-
-            foreach (var variable in _mapOnlineVarRefs)
+            var ret = new List<KeyValuePair<IOnlineVarRefCreateArguments, T>>();
+
+            foreach (var variable in map)
             {
                 if (_mapVisualElementsIEC.ContainsKey(variable.Key))
                 {
@@ -277,7 +286,7 @@
                             {
                                 bFound = true;
 
-                                ret.Add(variable.Value);
+                                ret.Add(variable);
                             }
                             else
                             {
@@ -292,83 +301,88 @@
         }
 
         /// <summary>
-        /// Same selection as DetermineOnlineVarRefs, applied to the expression map.
-        /// </summary>
-        private List<IOnlineExpression> DetermineOnlineExpressions(IVisualisationIEC visualisation, IVisualizationData visualizationData)
+        /// True while at least one element under the key belongs to a visualisation that is not
+        /// suspended. Elements without a visualisation do not count, as nothing could ever suspend
+        /// them.
+        /// </summary>
+        private bool IsNeeded(IOnlineVarRefCreateArguments variable, IVisualizationData visualizationData)
         {
             var data = (VisualizationData)visualizationData;
-            var ret = new List<IOnlineExpression>();
-
-            foreach (var variable in _mapOnlineExpressions)
-            {
-                if (_mapVisualElementsIEC.ContainsKey(variable.Key))
-                {
-                    var visualElements = _mapVisualElementsIEC[variable.Key];
-
-                    bool bFound = false;
-
-                    if (visualElements != null && 0 < visualElements.Count)
-                    {
-                        int index = 0;
-
-                        while (!bFound && index < visualElements.Count)
-                        {
-                            if (visualisation.Equals(data.GetVisualization(visualElements[index])))
-                            {
-                                bFound = true;
-
-                                ret.Add(variable.Value);
-                            }
-                            else
-                            {
-                                ++index;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Both lists are built before any monitoring call is made. A ref shared with elements of
-        /// other visualisations is suspended as well, because one matching element is enough to
-        /// select it.
+
+            foreach (var visualElement in _mapVisualElementsIEC[variable])
+            {
+                var user = data.GetVisualization(visualElement);
+
+                if (user != null && !_lstSuspendedVisualisations.Exists(suspended => suspended.Equals(user)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both lists are built before any monitoring call is made. A ref or expression shared with
+        /// other visualisations keeps running until the last of them is suspended. For example, with
+        /// elements [A in V1, B in V2], suspending V1 changes nothing and suspending V2 stops it.
         /// </summary>
         internal void Suspend(IVisualisationIEC visualisation, IVisualizationData visualizationData)
         {
-            List<IOnlineVarRef> lstOnlineVarRefs = DetermineOnlineVarRefs(visualisation, visualizationData);
-            List<IOnlineExpression> lstOnlineExpressions = DetermineOnlineExpressions(visualisation, visualizationData);
+            var lstOnlineVarRefs = DetermineUsedBy(_mapOnlineVarRefs, visualisation, visualizationData);
+            var lstOnlineExpressions = DetermineUsedBy(_mapOnlineExpressions, visualisation, visualizationData);
+
+            // Has to be recorded first, otherwise the visualisation would count as a running user
+            // of its own variables.
+            if (!_lstSuspendedVisualisations.Contains(visualisation))
+            {
+                _lstSuspendedVisualisations.Add(visualisation);
+            }
 
             foreach (var variable in lstOnlineVarRefs)
             {
-                variable.SuspendMonitoring();
+                if (!IsNeeded(variable.Key, visualizationData) && _setSuspendedVarRefs.Add(variable.Key))
+                {
+                    variable.Value.SuspendMonitoring();
+                }
             }
 
             foreach (var expression in lstOnlineExpressions)
             {
-                expression.SuspendMonitoring();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same selection as Suspend, so calling it with the same visualisation resumes
-        /// exactly what Suspend stopped, provided no Add happened in between.
+                if (!IsNeeded(expression.Key, visualizationData) && _setSuspendedExpressions.Add(expression.Key))
+                {
+                    expression.Value.SuspendMonitoring();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same selection as Suspend, but restarts only what Suspend has stopped. The first
+        /// resumed visualisation restarts a shared ref or expression, and later ones leave it alone.
+        /// An element added under a stopped key does not restart it; that waits for the next Resume
+        /// of a visualisation using the key.
         /// </summary>
         internal void Resume(IVisualisationIEC visualisation, IVisualizationData visualizationData)
         {
-            List<IOnlineVarRef> lstOnlineVarRefs = DetermineOnlineVarRefs(visualisation, visualizationData);
-            List<IOnlineExpression> lstOnlineExpressions = DetermineOnlineExpressions(visualisation, visualizationData);
+            var lstOnlineVarRefs = DetermineUsedBy(_mapOnlineVarRefs, visualisation, visualizationData);
+            var lstOnlineExpressions = DetermineUsedBy(_mapOnlineExpressions, visualisation, visualizationData);
+
+            _lstSuspendedVisualisations.Remove(visualisation);
 
             foreach (var variable in lstOnlineVarRefs)
             {
-                variable.ResumeMonitoring();
+                if (_setSuspendedVarRefs.Remove(variable.Key))
+                {
+                    variable.Value.ResumeMonitoring();
+                }
             }
 
             foreach (var expression in lstOnlineExpressions)
             {
-                expression.ResumeMonitoring();
+                if (_setSuspendedExpressions.Remove(expression.Key))
+                {
+                    expression.Value.ResumeMonitoring();
+                }
             }
         }
 
@@ -434,6 +448,19 @@
         /// </summary>
         private Dictionary<IVisualElementIEC, List<string>> _mapVisualElementsIECToErrorMsgs;
 
+        /// <summary>
+        /// Visualisations that were suspended and not resumed since, each listed once. A list is
+        /// enough, and it needs only Equals, like the selection by visualisation.
+        /// </summary>
+        private List<IVisualisationIEC> _lstSuspendedVisualisations;
+
+        /// <summary>
+        /// Keys whose monitoring Suspend has stopped. Refs and expressions are kept apart, because
+        /// one key can be registered as both.
+        /// </summary>
+        private HashSet<IOnlineVarRefCreateArguments> _setSuspendedVarRefs;
+        private HashSet<IOnlineVarRefCreateArguments> _setSuspendedExpressions;
+
         #endregion
     }
 }
